When a report draws the same graph carrier twice with an equal viewport scale but a different width or height, the second draw puts the first image on the canvas, at the old size. The cached image is only checked against the scale, so a resized graph keeps its old proportions until the scale changes. A graph should be rendered afresh whenever the pixel size it is asked for differs from the one its cached image was rendered at. Repeated draws at the same size and scale must still reuse the image, and so must an image that other code has put on the carrier.

CyveviaReportHookInNet turns the requested Width and Height into a pixel size, writes that size to the carrier, hands the carrier to the GraphModule, and then decides whether to render. That decision looks at two things only: whether the carrier's stored ViewPortScale equals the one passed in, and whether the carrier has an Image at all. The size just written to GraphWidth and GraphHeight plays no part in it.

So the cache is keyed on too little. The image comes from GetGraphAsFile after the module has received the new size, so its content depends on that size as much as on the scale. Two calls that agree on scale but not on size are treated as one, and the later call gets a picture made for the earlier one.

Take a carrier drawn first with Width 625 and Height 312. The factor is 300 / 96 = 3.125, so the pixel size is 200 by 100, the second figure being 99.84 rounded. A PNG is rendered and stored. Now the same carrier is drawn with Width 1250 and Height 624 at an equal scale. The carrier is told 400 by 200, but IsEqual holds and Image is set, so the 200 by 100 rendering is used. Under the new lines the size recorded for that image is 200 by 100, the requested one is 400 by 200, the two differ, and the graph is rendered again.

The draw itself does not hide the mistake. As far as I know, Canvas.Draw paints a graphic at its own size and does not stretch it to a target box, so the wrong image shows up directly as a wrong size in the report. Stretching the old image would be the cheap way out, but it would blur text and distort the graph whenever the aspect ratio changes, and it would also alter the output of calls that are fine today.

The next thought is to compare the new size with the carrier's GraphWidth and GraphHeight before overwriting them. I reject that because those properties say what was last asked for, not what the cached image was made with. Any other code that sets them on the same carrier, which is probable for something shared with a report, would leave them out of step with Image. The check would then fail in both directions: needless rendering in one case and a stale image in the other.

Measuring the loaded picture is no better. Its pixel dimensions probably depend on the DPI given to the carrier as well as on the graph size, and I would have to reproduce the renderer's own rounding to compare them. A single pixel of disagreement would then defeat the cache on every draw. Recording the size at the moment of rendering avoids guessing.

The size therefore has to travel with the image. The carrier has no place for it that I know of, and its class is not something to extend for the sake of one hook. A ConditionalWeakTable keyed by the TImage fits well: it compares keys by reference, does not keep an image alive, and drops the entry once the image is collected. The import of System.Runtime.CompilerServices is already in place. Keying by image and not by carrier also means that when someone replaces the carrier's Image, the old record cannot be mistaken for a record of the new one.

That leaves an image with no record, meaning one that other code assigned to the carrier. Today such an image is used as long as the scale is equal, and a caller may rely on that to supply a ready picture. I keep it so: CanReuseImage refuses an image over its size only when a recorded size exists and differs. Treating an unknown size as a mismatch would be stricter, but it would overwrite somebody's image without warning.

The pixel size now serves two purposes, the carrier and the cache decision, so I work it out once at the top of the hook and hold it in a small value, TGraphPixelSize. Both places then see the same rounded integers. Comparing after rounding is deliberate: Widths 625 and 626 both give 200, since 626 / 3.125 is 200.32, and there is no reason to render again for a request that leads to the same pixels.

Rendering moves into RenderImage, which loads the temporary PNG, records the size and returns the image. Keeping the record beside the load means that no image made here can reach the carrier without its size. The order of events stays as it is: the file is written, then loaded, and deleted in the finally. If loading throws, nothing is recorded and the carrier keeps its earlier Image and ViewPortScale, because those are assigned only after the helper returns.

There is a cost. A carrier drawn alternately at two sizes with one scale now renders on every draw, where before it rendered once and was wrong half the time. Holding several images per carrier would avoid that, but it needs a policy for discarding them, and alternating scales already behave this way. The replaced TImage is not freed here either, just as with a change of scale today; other code may still hold it, so I leave its ownership alone.

Existing callers keep their results. The tests call the hook with 625 by 312 at screen scales 150 and 100 and at metafile scale 50, always with the same size, so the new check never decides against reuse in those calls. The signature is the same, and the comments on the cache and at the head of the file have to mention size, since they would otherwise describe the old rule.

A test should draw one carrier at 625 by 312 and then at 1250 by 624 with an equal scale, and assert that the carrier's Image is a different instance after the second call. Repeating the second call should leave that instance in place. A further case should assign an Image and a matching ViewPortScale by hand and check that the hook draws that image untouched. Changing only the Height deserves its own case, so that a comparison of Width alone could not pass.

@@ -3,7 +3,7 @@
  * builds a short-lived TGraphNetFrame at the requested size and returns the image it produces. The
  * second draws on a canvas: it sets the carrier's DPI and pixel size from the viewport scale, and
  * renders through a GraphModule into a temporary PNG only when the cached image is missing or was
- * made for another scale. It then draws with the canvas extents changed and restores them
+ * made for another scale or size. It then draws with the canvas extents changed and restores them
  * afterwards.
  */
 using Borland.Vcl;
@@ -22,6 +22,29 @@
 {
   public sealed class GraphNetFrameUnit
   {
+    // Size in pixels that a graph is rendered at, before the DPI is applied.
+    private sealed class TGraphPixelSize
+    {
+      public readonly int Width;
+      public readonly int Height;
+
+      public TGraphPixelSize(int aWidth, int aHeight)
+      {
+        Width  = aWidth;
+        Height = aHeight;
+      }
+
+      public bool IsEqual(TGraphPixelSize aOther)
+      {
+        return Width == aOther.Width && Height == aOther.Height;
+      }
+    }
+
+    // The size each image was rendered at. The key is the image and not the carrier, so an image
+    // that other code puts on the carrier never inherits the size of the one it replaces.
+    private static readonly ConditionalWeakTable<TImage, TGraphPixelSize> FRenderedSizes =
+      new ConditionalWeakTable<TImage, TGraphPixelSize>();
+
     public static TImage CyveviaReportHookInNetGetImage(
         object aDataCarrier, int Width, int Height, TViewportDpiAndScale ViewPortScale)
     {
@@ -49,6 +72,10 @@
     {
       int lBitmapDPI_Ratio = 96;
       double MilliMeterToMeter_Factor = 300 / unchecked((double)lBitmapDPI_Ratio) ;   //300/96 = 3.125;
+      // For example, a Width of 625 becomes round(625 / 3.125) = 200.
+      var lGraphSize = new TGraphPixelSize(
+        (int)System.Math.Round(Width / MilliMeterToMeter_Factor),
+        (int)System.Math.Round(Height / MilliMeterToMeter_Factor));
       var Modul = new GraphDotNetImplementationAssembly.GraphModule();
       try
       {
@@ -62,31 +89,19 @@
                     )*ViewPortScale.Scale)/100);
         GraphDataCarrier LDataCarrier = (GraphDataCarrier)aDataCarrier;
         LDataCarrier.Dpi        = lDPI;
-        // For example, a Width of 625 becomes round(625 / 3.125) = 200.
-        LDataCarrier.GraphWidth = (int)System.Math.Round(Width/ MilliMeterToMeter_Factor);  
-               //Size of the two above: in here the size in Pixel as big as the size of the graph will be rendered
-        LDataCarrier.GraphHeight = (int)System.Math.Round(Height/ MilliMeterToMeter_Factor) ; 
+        // The size in pixels that the graph will be rendered at.
+        LDataCarrier.GraphWidth  = lGraphSize.Width;
+        LDataCarrier.GraphHeight = lGraphSize.Height;
         LDataCarrier.BackgrColor    = System.Drawing.Color.White;
         LDataCarrier.BackgrColorTo  = System.Drawing.Color.White;
         Modul.SetDataCarrier(LDataCarrier, false);
         
-        var lViewPortScale = LDataCarrier.ViewPortScale;
         TImage ImageAsBitmap;
         // The carrier caches the rendered image and the scale it was made for, so a later call
-        // with an equal scale reuses that image without writing a file.
-        if (! lViewPortScale.IsEqual(ViewPortScale) || LDataCarrier.Image == null)
+        // with an equal scale and size reuses that image without writing a file.
+        if (! CanReuseImage(LDataCarrier, ViewPortScale, lGraphSize))
         {
-          var Pfad = SysUtils.IncludeTrailingBackslash(CyveviaSystemUtils.TFileUtils.GetTempPath()) + Guid.NewGuid().ToString("b") + ".png";
-          Modul.GetGraphAsFile(Pfad);
-          try
-          {
-            ImageAsBitmap = new TImage(null);
-            ImageAsBitmap.Picture.LoadFromFile(Pfad);
-          }
-          finally
-          {
-            SysUtils.DeleteFile(Pfad);
-          }
+          ImageAsBitmap = RenderImage(Modul, lGraphSize);
           LDataCarrier.Image          = ImageAsBitmap;
           LDataCarrier.ViewPortScale  = ViewPortScale;
         }
@@ -129,5 +144,39 @@
         Modul.Free();
       }
     }
+
+    private static bool CanReuseImage(
+      GraphDataCarrier aCarrier, TViewportDpiAndScale aViewPortScale, TGraphPixelSize aSize)
+    {
+      if (! aCarrier.ViewPortScale.IsEqual(aViewPortScale))
+        return false;
+      var lImage = aCarrier.Image;
+      if (lImage == null)
+        return false;
+      // An image without a recorded size was not rendered here but assigned by other code. It is
+      // used as it stands.
+      TGraphPixelSize lRenderedSize;
+      return ! FRenderedSizes.TryGetValue(lImage, out lRenderedSize) || lRenderedSize.IsEqual(aSize);
+    }
+
+    // Renders the carrier last given to aModul through a temporary PNG and records aSize for the
+    // image. The carrier must already have been set to that size.
+    private static TImage RenderImage(
+      GraphDotNetImplementationAssembly.GraphModule aModul, TGraphPixelSize aSize)
+    {
+      var Pfad = SysUtils.IncludeTrailingBackslash(CyveviaSystemUtils.TFileUtils.GetTempPath()) + Guid.NewGuid().ToString("b") + ".png";
+      aModul.GetGraphAsFile(Pfad);
+      try
+      {
+        var lImage = new TImage(null);
+        lImage.Picture.LoadFromFile(Pfad);
+        FRenderedSizes.Add(lImage, aSize);
+        return lImage;
+      }
+      finally
+      {
+        SysUtils.DeleteFile(Pfad);
+      }
+    }
   }
 }
